Rendering a barcode is slower than it needs to be in the parts of this class that run for every module and every character. Drawing one black module or bar builds and throws away a new GDI+ brush each time, so a dense Data Matrix or PDF417 symbol makes hundreds of brush objects and one separate fill call per module. Tilde handling copies every byte one at a time and always allocates two arrays, even when the data has no tilde at all.

The output must stay pixel for pixel and byte for byte the same, including every existing escape rule. Callers should also get a way to fill all the modules or bars of a symbol in a single call.

AddModule and MakeBar are the innermost drawing steps for the 2D and linear symbologies. The symbol code calls u.AddModule once per dark Data Matrix or QR cell and u.MakeBar once per bar run. Each call computes a shrunk rectangle and then creates a SolidBrush(Color.Black). It makes one FillRectangle call with that brush and disposes it. The geometry is cheap. The brush is not: every SolidBrush wraps a native GDI+ object, so a symbol with a few hundred dark cells creates and destroys a few hundred native handles, one after another, only to paint the same colour.

System.Drawing already keeps a shared black brush in Brushes.Black. It is created once per thread and must never be disposed. Using it in both methods removes the allocation and the native round trip without touching the pixels, because the colour is still plain opaque black. I prefer this to a static SolidBrush field on the class. The class is marked Serializable and can be used from more than one thread, and a hand-rolled shared brush would raise lifetime and threading questions that the framework brush already answers.

The second cost is the call count. Even with a shared brush, each module is still its own FillRectangle call. Graphics.FillRectangles takes an array and fills it in one call into GDI+. So I am adding batch forms next to the single ones: AddModules takes a RectangleF array and MakeBars does the same for bars. Both shrink every rectangle exactly as the single call does and fill the whole set at once. The single methods stay with their signatures unchanged, so every existing caller keeps compiling and drawing what it draws today. The symbol drawing code probably has to be switched over separately to gain the batched call. That step is up to the callers.

To be sure the batch and single forms cannot drift apart, the geometry moves into two private static helpers, ShrinkModule and ShrinkBar. Their arithmetic is word for word what AddModule and MakeBar compute now: the same inset of rect.Width * (reduction / 200.0f), the same width expression, the same aspect scaling for modules and the full height and top for bars. Keeping the float expressions identical matters, because rewriting width as rect.Width - inset could round differently in the last bit and move an edge by a subpixel. The existing comment examples still hold. A rect 10 wide with reduction 20 gives inset 1 and width 9.

The batch methods allocate one result array per call instead of shrinking in place, so the caller's array is left as it was. An empty array returns early, because GDI+ rejects a fill with zero rectangles and an empty symbol should simply draw nothing. A null array throws as it would anywhere else in this class. I am not adding a guard for it.

Now processTilde. It encodes the string with the chosen encoding, allocates a buffer the size of the input and walks it byte by byte. For every tilde with at least three bytes after it, it builds a char array and a string and calls int.TryParse with AllowLeadingSign and the invariant culture. At the end it always allocates a second array and copies the used part into it. For the usual input, such as "401234567890", the tilde branch never runs. The method still makes two extra arrays and copies twelve bytes twice, the first time one at a time.

The new version first looks for a tilde with Array.IndexOf. With none, the array from GetBytes is already the answer. It is a fresh array that nothing else holds, so returning it directly is safe and the caller gets the same contents as before. With tildes present, the plain runs between them are moved with Buffer.BlockCopy instead of one byte per iteration, and the next tilde is found with Array.IndexOf from the current position. If no escape shrank the data, the buffer is already exactly full. It is returned as is, without the trailing copy.

The escape rules themselves must not change. A tilde counts only when i + 3 is less than bytes.Length. If the three bytes do not parse, only the tilde is copied and scanning resumes on the next byte. A parsed code from 1 to 127 emits that byte and 999 emits 0x86. Any other parsed value emits nothing but still consumes its three characters. In the loop, a parsed escape advances i by four, the tilde plus three, which equals the old i += 3 followed by the loop's own increment. The fallback advances by one, just as the old continue did.

For parsing I add TryParseTildeCode. Its fast path handles the common case, three ASCII digits such as "065", by subtracting 0x30 from each byte and combining the digits, with no char array and no string. For three digits this gives the same value int.TryParse would. Any other shape is handed to the very same int.TryParse call with the same NumberStyles and culture. That covers a sign, a non-digit byte, or any other oddity TryParse may or may not accept. I deliberately do not write my own full replacement for TryParse. Reproducing its exact rules for signs and other characters by hand risks quietly changing which escapes are honoured, and the rare forms gain nothing from being fast anyway.

Two worked inputs show the behaviour is kept. "AB~065C" under the present lines produces 0x41 0x42 0x41 0x43: the tilde at index 2 has four bytes after it, "065" parses to 65, and i jumps past the digits. Under the new lines, IndexOf finds the tilde at 2 and "AB" is block-copied. The fast path reads 0, 6 and 5 as 65 and emits 0x41, i becomes 6, no further tilde is found, and the trailing "C" is block-copied, giving the same four bytes. "~~065" under both versions yields "~A". The first tilde's candidate "~06" fails the fast path and then fails TryParse, so the tilde is copied. The second tilde then reads "065".

Edge cases worth pinning in a test are these. A tilde in the last three positions, such as "12~9", must come out unchanged. "~-12" must consume four bytes and emit nothing, because TryParse still decides that form. "~000" and "~200" must vanish from the output. "~999" must become 0x86. Input with no tilde must come back equal to the plain encoded bytes for each QREncoding choice. On the drawing side, a test can render the same module list through AddModule in a loop and through AddModules once into two bitmaps and compare them pixel by pixel. The same check applies to MakeBar and MakeBars, with reduction values of 0 and 20.

The comments need mending along the way. The file header says AddModule and MakeBar fill black shapes, and it should now also say that whole arrays can be filled in one GDI+ call. The Reduction property's summary names the reduction argument of AddModule and MakeBar as separate from the field, and it should cover the batch forms too. The tilde comments move with the logic they describe. Nothing in GetCode, the EAN size table, MakeEval or Unlock is touched, and no default or stored setting changes.

@@ -3,9 +3,10 @@
  * reduction, margins, text options, checksum and GS1 flags, and QR error level. GetCode renders it
  * by choosing a generator class from CurrentCode and passing this object along. For EAN, ISBN and
  * UPC, GetCode overrides module width and height from the EAN size table and restores the caller's
- * values afterwards. AddModule and MakeBar fill black shapes shrunk by a reduction percentage, and
- * MakeEval stamps a demo watermark while the eval flag is set. processTilde turns text into bytes
- * and expands ~NNN escapes.
+ * values afterwards. AddModule and MakeBar fill black shapes shrunk by a reduction percentage, one
+ * at a time or, through AddModules and MakeBars, a whole array in one GDI+ call, and MakeEval stamps
+ * a demo watermark while the eval flag is set. processTilde turns text into bytes and expands ~NNN
+ * escapes.
  */
 using ZXing;
 using ZXing.Common;
@@ -97,6 +98,31 @@
 
         public void AddModule(Graphics g, RectangleF rect, float reduction)
         {
+            // Brushes.Black is the shared system brush and is never disposed, so no native brush
+            // is created per module.
+            g.FillRectangle(Brushes.Black, ShrinkModule(rect, reduction));
+        }
+
+        /// <summary>
+        /// Fills every rectangle in rects as AddModule would, but in a single FillRectangles call.
+        /// The array passed in is left unchanged; an empty array draws nothing.
+        /// </summary>
+        public void AddModules(Graphics g, RectangleF[] rects, float reduction)
+        {
+            if (rects.Length == 0)
+            {
+                return;
+            }
+            RectangleF[] modules = new RectangleF[rects.Length];
+            for (int i = 0; i < rects.Length; i++)
+            {
+                modules[i] = ShrinkModule(rects[i], reduction);
+            }
+            g.FillRectangles(Brushes.Black, modules);
+        }
+
+        private static RectangleF ShrinkModule(RectangleF rect, float reduction)
+        {
             // Shrinks the module by a reduction percentage of the width: inset is half of it, and
             // width drops by that same half. For a rect 10 wide with reduction 20, inset is 1 and
             // width is 9, so the module spans X+1 to X+10. Height and vertical inset are scaled by
@@ -109,9 +135,7 @@
             module.Y = rect.Y + inset * aspect;
             module.Width = width;
             module.Height = width * aspect;
-            SolidBrush brush = new SolidBrush(Color.Black);
-            g.FillRectangle(brush, module);
-            brush.Dispose();
+            return module;
         }
 
         public Bitmap GetCode(float resolution, string strContent)
@@ -204,6 +228,29 @@
 
         public void MakeBar(Graphics g, RectangleF rect, float reduction)
         {
+            g.FillRectangle(Brushes.Black, ShrinkBar(rect, reduction));
+        }
+
+        /// <summary>
+        /// Fills every rectangle in rects as MakeBar would, but in a single FillRectangles call.
+        /// The array passed in is left unchanged; an empty array draws nothing.
+        /// </summary>
+        public void MakeBars(Graphics g, RectangleF[] rects, float reduction)
+        {
+            if (rects.Length == 0)
+            {
+                return;
+            }
+            RectangleF[] bars = new RectangleF[rects.Length];
+            for (int i = 0; i < rects.Length; i++)
+            {
+                bars[i] = ShrinkBar(rects[i], reduction);
+            }
+            g.FillRectangles(Brushes.Black, bars);
+        }
+
+        private static RectangleF ShrinkBar(RectangleF rect, float reduction)
+        {
             // Uses the same left inset and width as AddModule, but the bar keeps the rect's full
             // height and top.
             float inset = rect.Width * (reduction / 200.0f);
@@ -213,9 +260,7 @@
             bar.Y = rect.Y;
             bar.Width = width;
             bar.Height = rect.Height;
-            SolidBrush brush = new SolidBrush(Color.Black);
-            g.FillRectangle(brush, bar);
-            brush.Dispose();
+            return bar;
         }
 
         public void MakeEval(Bitmap b)
@@ -260,57 +305,87 @@
             }
 
             byte[] bytes = e.GetBytes(srawdata);
-            // Escapes only ever shrink the data, so the input length is enough room; the used part
-            // is copied out at the end.
+            // 0x7e is '~'. Without any tilde the encoded bytes are already the result, and they are
+            // a fresh array, so no work buffer or final copy is made.
+            int tilde = Array.IndexOf(bytes, (byte)0x7e);
+            if (tilde < 0)
+            {
+                return bytes;
+            }
+            // Escapes only ever shrink the data, so the input length is enough room.
             byte[] buffer = new byte[bytes.Length];
             int index = 0;
-            for (int i = 0; i < bytes.Length; i++)
-            {
-                // 0x7e is '~'. Only a tilde followed by at least three more bytes is treated as an
-                // escape; a tilde closer to the end is copied as is.
-                if (bytes[i] == 0x7e)
+            int i = 0;
+            while (tilde >= 0)
+            {
+                // The plain bytes before the tilde are copied as one block.
+                int run = tilde - i;
+                if (run > 0)
                 {
-                    if ((i + 3) < bytes.Length)
+                    Buffer.BlockCopy(bytes, i, buffer, index, run);
+                    index += run;
+                }
+                i = tilde;
+                // Only a tilde followed by at least three more bytes is treated as an escape; a
+                // tilde closer to the end, or one whose three bytes do not parse as a signed
+                // decimal, is copied alone and the following bytes are scanned normally.
+                int code;
+                if (((i + 3) < bytes.Length) && TryParseTildeCode(bytes, i + 1, out code))
+                {
+                    // Codes 1 to 127 become that byte ("~065" gives 0x41) and 999 becomes
+                    // 0x86. Any other number that parses, such as 0, 200 or -12, emits
+                    // nothing, yet its three characters are still consumed.
+                    if ((code > 0) && (code <= 0x7f))
                     {
-                        char[] digits = new char[] { (char)bytes[i + 1], (char)bytes[i + 2], (char)bytes[i + 3] };
-                        int code;
-                        // The three bytes are parsed as a signed decimal; if that fails, only the
-                        // tilde is copied and the following bytes are scanned normally.
-                        if (!int.TryParse(new string(digits), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out code))
-                        {
-                            buffer[index] = bytes[i];
-                            index++;
-                            continue;
-                        }
-                        // Codes 1 to 127 become that byte ("~065" gives 0x41) and 999 becomes
-                        // 0x86. Any other number that parses, such as 0, 200 or -12, emits
-                        // nothing, yet its three characters are still consumed.
-                        if ((code > 0) && (code <= 0x7f))
-                        {
-                            buffer[index] = (byte)(code & 0xff);
-                            index++;
-                        }
-                        if (code == 999)
-                        {
-                            buffer[index] = 0x86;
-                            index++;
-                        }
-                        i += 3;
-                        continue;
+                        buffer[index] = (byte)(code & 0xff);
+                        index++;
                     }
-                    buffer[index] = bytes[i];
-                    index++;
+                    if (code == 999)
+                    {
+                        buffer[index] = 0x86;
+                        index++;
+                    }
+                    i += 4;
                 }
                 else
                 {
                     buffer[index] = bytes[i];
                     index++;
+                    i++;
                 }
+                tilde = (i < bytes.Length) ? Array.IndexOf(bytes, (byte)0x7e, i) : -1;
+            }
+            int rest = bytes.Length - i;
+            if (rest > 0)
+            {
+                Buffer.BlockCopy(bytes, i, buffer, index, rest);
+                index += rest;
+            }
+            // If no escape shrank the data the buffer is exactly full and is returned as is.
+            if (index == buffer.Length)
+            {
+                return buffer;
             }
             byte[] result = new byte[index];
             Array.Copy(buffer, result, index);
 
             return result;
+        }
+
+        private static bool TryParseTildeCode(byte[] bytes, int start, out int code)
+        {
+            // Three ASCII digits, the usual form such as "065", are read directly without building
+            // a string. Every other form, such as one with a sign, is left to int.TryParse.
+            int d0 = bytes[start] - 0x30;
+            int d1 = bytes[start + 1] - 0x30;
+            int d2 = bytes[start + 2] - 0x30;
+            if ((d0 >= 0) && (d0 <= 9) && (d1 >= 0) && (d1 <= 9) && (d2 >= 0) && (d2 <= 9))
+            {
+                code = (d0 * 100) + (d1 * 10) + d2;
+                return true;
+            }
+            char[] digits = new char[] { (char)bytes[start], (char)bytes[start + 1], (char)bytes[start + 2] };
+            return int.TryParse(new string(digits), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out code);
         }
 
         public void ResetToDefaults()
@@ -584,8 +659,8 @@
         }
 
         /// <summary>
-        /// A field separate from CurrentEANReduce and from the reduction argument of AddModule and
-        /// MakeBar; ResetToDefaults sets it to 0.
+        /// A field separate from CurrentEANReduce and from the reduction argument of AddModule,
+        /// AddModules, MakeBar and MakeBars; ResetToDefaults sets it to 0.
         /// </summary>
         public float Reduction
         {
